The employee tax declaration request and response carry several independent sections: the declaration itself, the proof header and its rows, the HRA rows and, on the response, deduction and perquisite rows. Any of them may be unset, and nothing on the messages says which ones are filled. Code that handles them has to test each property and decide for itself whether an empty list counts. Let both messages report, in one combined answer, which sections they carry, treating an empty list the same as an unset one. Existing properties, constructors and message contents must stay as they are.

Both declaration messages are plain bags of auto-properties with a constructor that does nothing. A freshly built request therefore has its lists at null, and a sender fills in whatever applies. The header comment describes a proof header with its rows, a declaration and HraEmpDeclarationDS rows, but nothing in the types ties these together or tells a receiver which of them arrived. The only way to find out is to look at each property in turn.

That is awkward mainly because of the lists. A null submitTaxProofs_DetailsDS and an empty one both mean there are no proof rows to work on, yet a test against null alone treats them differently, and a bare Count fails on the null one. The rule belongs next to the properties, stated once, so that the request and the response cannot drift apart on it.

I want a single answer that can hold several sections at once, so a flags enum fits better than a row of boolean members. A caller can test one section, compare a whole combination, or mask out the ones it requires. The values are explicit powers of two from 1 to 32, with None at 0, so a message with nothing in it has a natural result. The Flags attribute lives in System, which this file does not import yet, so that using directive has to come along.

The answer is exposed as a method, not as a read-only property. These are message types, and they are probably serialized somewhere; many serializers write out every public readable property, so a computed property could slip into the payload. A method leaves the data shape alone. For the same reason I do not pull the shared properties up into a common base class, although the duplication invites it: that could alter the order or the declaring type of members that a serializer or reflection code depends on.

Four sections are common to both messages, so one internal static helper on the request works those out, and the response calls it before adding its own two. The helper takes the declaration and the proof header as object, because all it needs to know about them is whether they are set. The two row lists keep their own types, which makes it hard to pass them in the wrong order.

Take a request with empTaxDeclDS set, three rows in submitTaxProofs_DetailsDS, submitTaxProofsDS left null and an empty hraEmpDeclarationDS. Today a handler gets four separate properties and must notice by itself that the rows have no header. With the new method it gets Declaration and ProofDetails, numerically 5, and the absent ProofHeader is plain from that one value. A response with only empTaxDeclDS and two rows in deduction_DetailsDS gives Declaration and Deductions, which is 17.

There is one limit to respect. If some caller uses an empty list to mean that all stored rows should be cleared, the combined answer does not separate that from a list that was never sent. Such a caller can still read the property, which is unchanged, and the method's summary says that a list without rows counts as absent. I also do not make rows without a header an error: the method reports what is there, and whether that combination is acceptable is for the handler to decide.

Tests should pin down that a new request and a new response both give None, that each property on its own yields exactly its own flag, and that null and empty lists give the same result. A fully filled request should come to 15 and a fully filled response to 63. It is also worth checking that the answer follows the properties when they are changed after the first call, since it is worked out afresh each time.

@@ -2,14 +2,31 @@
  * Declares an employee tax declaration request and response, a standalone
  * ETDSProcessResponseMessage, and an ETDS request and response pair. The declaration request sends
  * a declaration, proof rows with their header, and HraEmpDeclarationDS rows. The declaration
- * response returns these plus deduction and perquisite rows.
+ * response returns these plus deduction and perquisite rows. Both declaration messages can report
+ * which of these sections they carry.
  */
+using System;
 using ObdeLix.Infrastructure;
 using System.Collections.Generic;
 using ObdeLix.DataStructs;
 
 namespace ObdeLix.DS.Messages
 {
+    /// <summary>
+    /// Names the sections that an employee tax declaration request or response can carry.
+    /// </summary>
+    [Flags]
+    public enum EmployeeTaxDeclarationSections
+    {
+        None = 0,
+        Declaration = 1,
+        ProofHeader = 2,
+        ProofDetails = 4,
+        HraDeclarations = 8,
+        Deductions = 16,
+        Perquisites = 32
+    }
+
     public class EmployeeTaxDeclarationRequestMessage : RequestMessage
     {
         public EmpDeclarationDetailsDS empTaxDeclDS { get; set; }
@@ -18,6 +35,25 @@
         public List<HraEmpDeclarationDS> hraEmpDeclarationDS { get; set; }
 
         public EmployeeTaxDeclarationRequestMessage() { }
+
+        /// <summary>
+        /// Reports which sections this request carries. A list without rows counts as absent.
+        /// </summary>
+        public EmployeeTaxDeclarationSections GetSections()
+        {
+            return CollectSections(empTaxDeclDS, submitTaxProofsDS, submitTaxProofs_DetailsDS, hraEmpDeclarationDS);
+        }
+
+        internal static EmployeeTaxDeclarationSections CollectSections(object declaration, object proofHeader,
+            List<SubmitTaxProofs_DetailsDS> proofRows, List<HraEmpDeclarationDS> hraRows)
+        {
+            var sections = EmployeeTaxDeclarationSections.None;
+            if (declaration != null) sections |= EmployeeTaxDeclarationSections.Declaration;
+            if (proofHeader != null) sections |= EmployeeTaxDeclarationSections.ProofHeader;
+            if (proofRows != null && proofRows.Count > 0) sections |= EmployeeTaxDeclarationSections.ProofDetails;
+            if (hraRows != null && hraRows.Count > 0) sections |= EmployeeTaxDeclarationSections.HraDeclarations;
+            return sections;
+        }
     }
     public class EmployeeTaxDeclarationResponseMessage : ResponseMessage
     {
@@ -29,6 +65,18 @@
         public List<HraEmpDeclarationDS> hraEmpDeclarationDS { get; set; }
 
         public EmployeeTaxDeclarationResponseMessage() { }
+
+        /// <summary>
+        /// Reports which sections this response carries. A list without rows counts as absent.
+        /// </summary>
+        public EmployeeTaxDeclarationSections GetSections()
+        {
+            var sections = EmployeeTaxDeclarationRequestMessage.CollectSections(
+                empTaxDeclDS, submitTaxProofsDS, submitTaxProofs_DetailsDS, hraEmpDeclarationDS);
+            if (deduction_DetailsDS != null && deduction_DetailsDS.Count > 0) sections |= EmployeeTaxDeclarationSections.Deductions;
+            if (perquisitesDS != null && perquisitesDS.Count > 0) sections |= EmployeeTaxDeclarationSections.Perquisites;
+            return sections;
+        }
     }
 
     /// <summary>
